When someone picks a phone contact who is already selected as a registered juror, that person is passed on as an additional juror and can take up two of the case's limited places. Contacts whose number matches a registered juror already in the selection should be left out silently.

OnPhoneContactsSelected passes the contacts it receives straight to OnJurorsFromPhoneContactsSelected on the view model, with no comparison against who is already selected. The selection can mix registered jurors, who have a JurorId, with people who came from the phone book. The same person can therefore arrive by both routes. The juror limit is counted in entries, so a duplicate probably costs a real slot. I still have to check that the view model does not already weed these out.

I want the check here, where the picks come back, because this is the one point in the popup where both the picks and SelectedJurorList are at hand. The phone number is the only sensible key, since names in a personal address book rarely match registered names. Numbers are also written in many ways, so I compare digits only. I compare only against jurors whose JurorId has a value. Entries without one are probably earlier contact picks, and matching against those would throw out contacts the user deliberately kept.

Take a selected registered juror with Phone "(555) 010-0123" and a returned contact with number "555-010-0123". Today that contact goes to the view model like any other. With the check, both numbers reduce to 5550100123 and the contact is dropped, while the other picks go through in their order. A contact stored as "+1 555 010 0123" reduces to 15550100123 and still passes. Guessing at country codes could drop the wrong person, so I accept that miss.

A juror or contact without any digits must never count as a match, so empty results stay out of the set of registered numbers. A null contact list is still handed on as null. The view model now gets a new list rather than the popup's own instance, which should be harmless if it only reads it. AddCase only constructs this popup and calls UpdateCaseRelatedData, and neither signature changes. The header comment needs to mention the filtering. Tests should pin down the differently formatted match, a blank number on both sides, and a contact matching only an entry without a JurorId, which must be kept.

@@ -4,7 +4,7 @@
  * The save and cancel handlers run the view model's save command or pop the popup. The contacts
  * handler checks and requests the contacts permission, then opens a phone-contact popup sized to
  * the free juror slots. That popup reports its picks back through OnPhoneContactsSelected, which
- * hands them to the view model.
+ * leaves out contacts already selected as registered jurors and hands the rest to the view model.
  */
 using FFImageLoading.Forms;
 using JuryApp.Core.Interfaces;
@@ -150,7 +150,22 @@
 
         public void OnPhoneContactsSelected(List<PhoneContact> phoneContacts)
         {
-            _pickJurorPopUpViewModel.OnJurorsFromPhoneContactsSelected(phoneContacts);
+            // A contact whose number belongs to a registered juror already selected is left out, so
+            // one person does not take two juror slots. Jurors without a JurorId are earlier contact
+            // picks and are not compared.
+            var registeredNumbers = new HashSet<string>(_pickJurorPopUpViewModel.SelectedJurorList
+                .Where(j => j.JurorId.HasValue)
+                .Select(j => GetPhoneDigits(j.Phone))
+                .Where(n => n.Length > 0));
+            var newContacts = phoneContacts?.Where(c => !registeredNumbers.Contains(GetPhoneDigits(c.PhoneContactNumber))).ToList();
+
+            _pickJurorPopUpViewModel.OnJurorsFromPhoneContactsSelected(newContacts);
+        }
+
+        private static string GetPhoneDigits(string phoneNumber)
+        {
+            // Only digits are kept, so spaces, dashes and brackets do not hide a match.
+            return new string((phoneNumber ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
         }
 
         public void UpdateCaseRelatedData(List<Juror> list, int numOfJurors, bool isPrivateCase)
